Several of the DOSY rule tests can pass while the rule they name is broken. Some assert over a collection that could be empty. Others use one input where the right answer and a plausible wrong one coincide: rows already sorted by b, a mean only bounded from below, two recovery captures where the previous one is also the oldest, a single removed replicate. Please make these tests tell the right behaviour from the near misses, covering row order, signal moments, recovery fallback and replicate groups. No existing check may be dropped or loosened, and production code stays as it is.

I read these tests with one question: which wrong implementation would still get through? For several of them the answer is an easy one to write by accident. The assertions are true and worth keeping, but the inputs are so regular that two different rules give the same result. This is a matter of choosing better inputs and counting results, not of changing any engine.

The explicit validation rows show it best. Today the call passes b values 0, 1e8, 2e8, 3e8 with explicit row 1 and expects false, true, false, false. Those values are ascending, so row 1 and rank 1 are the same acquisition. Code that read the explicit number as a rank in b would pass. With 3e8, 2e8, 1e8, 0 and the same explicit row, the two readings part: row 1 holds 2e8 and the mask stays false, true, false, false, while rank 1 would flag row 2.

The automatic selection needs the same care. Its rule is every fourth row in ascending b, starting from the third, so sixteen evenly spaced values hold out 2e8, 6e8, 10e8 and 14e8 however they were acquired. I want an ascending order and two scrambled ones. The scrambles have to be picked with thought: an odd stride from zero puts those same four values at positions 2, 6, 10 and 14, so a selection by position would pass unnoticed. Starting at 3 with stride 7 puts 1e8, 13e8, 9e8 and 5e8 there, and starting at 9 with stride 5 puts 3e8, 7e8, 11e8 and 15e8 there. Only the ascending case lets position and rank agree, and it serves as the plain baseline. I also count four flagged rows.

The resin summary test asserts over all annotated rows that they are included and have an empty role. An assertion over all items of an empty sequence succeeds, so if annotation dropped both peaks, which is the very failure the test name speaks of, both checks would still pass. Comparing the peak numbers with "1" and "2" closes that hole. It also fixes the order of the rows, which I think is right, since annotation should add columns to a summary and not rearrange it.

The narrow-map test has the same hole. Its only assertion on the report is that every column gives noise_unavailable as its reason, and a report with no columns satisfies that. The map has ten columns, so I compare the reasons with ten copies of that string. I keep the existing assertion over all columns beside it, because it states the rule in its shortest form and nothing is gained by taking it out.

The signal moments are checked too loosely at threshold zero. The present line only asks that the mean exceed 2.5. For values 1, 4 and 9 with weights 1, 1 and 0.001, the right mean is 5.009 / 2.001, about 2.503. A mean that ignored the weights would be 14 / 3, about 4.67, and would pass as well. Asserting the exact quotient rejects it. I add the harmonic mean for the same input, 2.001 / (1 + 0.25 + 0.001 / 9), about 1.6007, since it passes through the same threshold.

Those weights also hide what the peak is. The two largest are tied and the first of them belongs to the first value, so returning the first value looks the same as returning the value at the largest weight. Weights 1, 3 and 2 separate them: the peak has to be 4, where the first value is 1 and the last is 9. On the same input the mean is 31 / 6 and the harmonic mean is 6 / (1 + 3/4 + 2/9), so one small case pins all three quantities with no two weights equal.

The default threshold should be a fraction of the weights, not an absolute amount. With the largest weight equal to one, the two cannot be told apart. Multiplying every weight by 1000 makes the small bin weigh 1, far above an absolute limit of 0.01, yet it is still 0.1 % of the largest and must still be left out. Multiplying by 0.001 tests the other side, where an absolute limit would discard everything. In both cases the mean stays 2.5 and the harmonic mean 1.6.

For recovery, the existing fallback assertion expects the state named a with value 1 after the current snapshot is overwritten. That test probably makes just two captures, and then the previous revision is also the oldest one. A journal that always fell back to its very first snapshot would be accepted, although a user would lose everything in between. Three captures settle it: the undamaged lookup must give c with value 3, and after the damage the lookup must give b with value 2, marked as a fallback.

I considered adding a third capture to the existing test instead. I prefer a separate one, because two captures is the smallest case in which a fallback can work at all, and the longer test goes on to acknowledge the session, which has nothing to do with which revision is chosen. A short comment at the old assertion says why the second test exists. The new test uses its own uniquely named temporary root and removes it in the same tolerant way.

The manual mask test removes one replicate by hand and expects the partial-replicate-b-group reason, a refusal and an exception on confirmation. One removed experiment cannot show that the rule holds for either member of a pair, or for a second pair. In the reference window, experiments 3 and 4 share one b and experiments 7 and 8 share another, so I run all four removals. Each case first asserts that exactly two acquisitions have that b, so a later change to the window cannot turn it into an ordinary missing point unnoticed.

The counterpart matters just as much. If both members of a pair are removed, the group is gone, not split, and the reason must not appear. A guard that complained about any missing replicate would pass every refusal case and fail only here. I assert only the absence of that one reason, not acceptance of the mask, because other guards, perhaps on the number or spread of the remaining levels, may have their own view. I also take one experiment from each pair, which leaves two groups split at once and must still be reported.

What remains to be checked is that the production code really follows these rules in the new arrangements. I expect it does, since each new case follows from a rule the tests already state in words. The one I would look at first is the three-capture fallback, which assumes that the journal keeps the immediately preceding revision. If any case fails, that is a finding about the engine, and the expected value should not be bent to fit.

The additions use only calls these tests already make, the assertions and parametrised cases of the test library, and standard sequence operations. I write the expected numbers as quotients where I can, so a reader can verify them by hand, and I compare sequences through projections so that a failure shows the whole list and not just the first bad item. No existing test name changes.

@@ -37,6 +37,22 @@
         Assert.Throws<ArgumentException>(() => TrainMfV22Solver.CreateValidationRows([0, 1e8, 2e8, 3e8], null, [0, 1]));
         // One explicit row leaves three for training, and the mask flags exactly index 1.
         Assert.Equal(new[] { false, true, false, false }, TrainMfV22Solver.CreateValidationRows([0, 1e8, 2e8, 3e8], null, [1]));
+        // Explicit rows are row indices, not ranks in b: with b descending, rank 1 would be row 2.
+        Assert.Equal(new[] { false, true, false, false }, TrainMfV22Solver.CreateValidationRows([3e8, 2e8, 1e8, 0], null, [1]));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]   // ascending
+    [InlineData(7, 3)]   // scrambled: positions 2, 6, 10 and 14 hold 1e8, 13e8, 9e8 and 5e8
+    [InlineData(5, 9)]   // scrambled: the same positions hold 3e8, 7e8, 11e8 and 15e8
+    public void TrainMf_validation_rows_do_not_depend_on_the_acquisition_order(int stride, int start)
+    {
+        // An odd stride visits each of the sixteen levels exactly once.
+        double[] b = Enumerable.Range(0, 16).Select(i => (start + i * stride) % 16 * 1e8).ToArray();
+        var reserved = TrainMfV22Solver.CreateValidationRows(b, null, null);
+        Assert.Equal(4, reserved.Count(r => r));
+        var heldB = Enumerable.Range(0, 16).Where(i => reserved[i]).Select(i => b[i]).OrderBy(v => v).ToArray();
+        Assert.Equal(new[] { 2e8, 6e8, 10e8, 14e8 }, heldB);
     }
 
     [Fact]
@@ -79,6 +95,8 @@
         // One peak has a null role (the `!` only silences the nullable warning) and the other an
         // empty one; neither may drop its row.
         var annotated = ResinScope.Annotate(summary, [new AnalysisJobPeak { Ppm = 1.25, ResinRole = null! }, new AnalysisJobPeak { Ppm = 3.5, ResinRole = "" }]);
+        // The rows are named first: the checks over all rows would also pass on an empty table.
+        Assert.Equal(new[] { "1", "2" }, annotated.Rows.Select(r => r["PeakNumber"]));
         // Both peaks stay in the resin summary even though neither has a role.
         Assert.All(annotated.Rows, r => Assert.Equal("1", r["IncludedInResinSummary"]));
         // A null role and an empty role both come out as an empty string.
@@ -100,8 +118,35 @@
         // 2.503.
         var full = SignalDistributionMoments.Calculate([1, 4, 9], [1, 1, .001], 0);
         Assert.True(full.Mean > 2.5);
+        // The exact value also rules out an unweighted mean, which would be 14 / 3.
+        Assert.Equal(5.009 / 2.001, full.Mean, 12);
+        Assert.Equal(2.001 / (1 + .25 + .001 / 9), full.HarmonicMean, 12);
         // All-zero weights give NaN rather than an exception.
         Assert.True(double.IsNaN(SignalDistributionMoments.Calculate([1, 2], [0, 0]).Mean));
+    }
+
+    [Theory]
+    [InlineData(.001)]
+    [InlineData(1000.0)]
+    public void Signal_moments_do_not_depend_on_the_overall_weight_scale(double scale)
+    {
+        // The last bin stays at 0.1 % of the largest whatever the scale, so the default threshold
+        // must drop it each time; an absolute limit of 0.01 would keep it at 1000 and drop every
+        // bin at 0.001.
+        var m = SignalDistributionMoments.Calculate([1, 4, 9], [scale, scale, .001 * scale]);
+        Assert.Equal(2.5, m.Mean, 12);
+        Assert.Equal(1.6, m.HarmonicMean, 12);
+    }
+
+    [Fact]
+    public void Signal_peak_is_the_value_at_the_largest_weight()
+    {
+        // The largest weight is neither first nor last and is not tied.
+        var m = SignalDistributionMoments.Calculate([1, 4, 9], [1, 3, 2]);
+        Assert.Equal(4, m.Peak);
+        // Weighted mean: (1 + 12 + 18) / 6.
+        Assert.Equal(31.0 / 6, m.Mean, 12);
+        Assert.Equal(6 / (1 + 3.0 / 4 + 2.0 / 9), m.HarmonicMean, 12);
     }
 
     [Fact]
@@ -155,6 +200,8 @@
         // With no noise estimate, no column is judged on its attenuation; each one reports the
         // same reason.
         Assert.All(report.Columns, c => Assert.Equal("noise_unavailable", c.Reason));
+        // All ten columns are reported; the check above would also pass on an empty report.
+        Assert.Equal(Enumerable.Repeat("noise_unavailable", 10), report.Columns.Select(c => c.Reason));
     }
 
     /// <summary>
@@ -190,7 +237,8 @@
             // A damaged current snapshot is not trusted: the previous committed revision is offered.
             File.WriteAllText(Path.Combine(folder, found.Entry.Id + ".json"), "{}");
             // The current snapshot was overwritten with "{}", so the first capture is offered
-            // instead.
+            // instead. Here the previous revision is also the oldest one; the three-capture test
+            // below tells the two apart.
             var fallback = Assert.Single(RecoveryJournal<State>.FindInterrupted(root, "resin", options));
             Assert.Equal(new State("a", 1), fallback.State);
             Assert.True(fallback.UsedFallback);
@@ -199,6 +247,34 @@
             Assert.Empty(RecoveryJournal<State>.FindInterrupted(root, "resin", options));
             // The acknowledged session is still listed among recent sessions.
             Assert.Single(RecoveryJournal<State>.FindRecent(root, "resin", options));
+        }
+        finally { try { Directory.Delete(root, true); } catch (IOException) { } }
+    }
+
+    [Fact]
+    public async Task Recovery_falls_back_to_the_newest_earlier_capture_not_the_oldest()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "pelbetor-recovery-" + Guid.NewGuid().ToString("N"));
+        var options = new JsonSerializerOptions();
+        try
+        {
+            string folder;
+            using (var journal = new RecoveryJournal<State>(root, "resin", options))
+            {
+                await journal.CaptureAsync(new State("a", 1), "first");
+                await journal.CaptureAsync(new State("b", 2), "second");
+                await journal.CaptureAsync(new State("c", 3), "third");
+                folder = journal.Folder;
+            }
+            // Undamaged, the session offers its last capture.
+            var found = Assert.Single(RecoveryJournal<State>.FindInterrupted(root, "resin", options));
+            Assert.Equal(new State("c", 3), found.State);
+            Assert.False(found.UsedFallback);
+            // With the current snapshot damaged, only the last step is lost, not the one before it.
+            File.WriteAllText(Path.Combine(folder, found.Entry.Id + ".json"), "{}");
+            var fallback = Assert.Single(RecoveryJournal<State>.FindInterrupted(root, "resin", options));
+            Assert.Equal(new State("b", 2), fallback.State);
+            Assert.True(fallback.UsedFallback);
         }
         finally { try { Directory.Delete(root, true); } catch (IOException) { } }
     }
@@ -269,6 +345,38 @@
         Assert.Throws<InvalidOperationException>(() => ReferenceManualPointSelection.Confirm(data, split, "one replicate removed by hand"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Manual_reference_mask_is_refused_whichever_replicate_is_removed(int removed)
+    {
+        var data = ReferenceWindow();
+        // Experiments are numbered from 1; the removed one must really belong to a pair.
+        double b = data.BSi[removed - 1];
+        Assert.Equal(2, data.BSi.Count(v => v == b));
+        var split = ReferenceManualPointSelection.Assess(data, data.Experiments.Where(e => e != removed).ToArray(), "one replicate removed by hand");
+        Assert.False(split.Accepted);
+        Assert.Contains("partial-replicate-b-group", split.GuardReasons);
+        Assert.Throws<InvalidOperationException>(() => ReferenceManualPointSelection.Confirm(data, split, "one replicate removed by hand"));
+    }
+
+    [Theory]
+    [InlineData(3, 4, false)]   // the whole first pair
+    [InlineData(7, 8, false)]   // the whole second pair
+    [InlineData(3, 8, true)]    // one experiment from each pair
+    public void Manual_reference_mask_reports_a_split_only_when_part_of_a_group_remains(int first, int second, bool isSplit)
+    {
+        var data = ReferenceWindow();
+        // Two experiments at the same b are a complete group; at different b they split two groups.
+        Assert.Equal(isSplit, data.BSi[first - 1] != data.BSi[second - 1]);
+        var kept = data.Experiments.Where(e => e != first && e != second).ToArray();
+        var assessed = ReferenceManualPointSelection.Assess(data, kept, "two acquisitions removed by hand");
+        // Other guards may still speak about a missing level, so only the split reason is checked.
+        Assert.Equal(isSplit, assessed.GuardReasons.Contains("partial-replicate-b-group"));
+    }
+
     [Fact]
     public void Research_rules_pick_the_warning_card_before_the_page_card()
     {
